The category image preview cannot cope with a picture box that is squeezed to almost nothing, for example while the dialog is being shrunk. The size calculated for the "Kein Bild" text then drops to zero or below. If a render fails for this or any other reason, the control is left displaying an already disposed image. Tiny sizes should be harmless, and a failed render should leave the previous preview intact.

`doUpdateImagePreview` takes the size of `pictureBox` as it is and subtracts 8 from each dimension to get the size for the "Kein Bild" text. Nothing checks that the result is still positive. The method also calls `SafeDispose` on `_normalImage` before it starts drawing the new one, and on `_hoverImage` before it builds the new hover variant. Until the final assignment to `pictureBox.Image`, the picture box may therefore still hold an image that is already disposed.

These two weaknesses reinforce each other. With no image and a box of 474x6, the text size becomes 466x-2, and a box of 0x0 gives -8x-8. A bitmap cannot have such dimensions, so `DrawCenteredText` very probably throws. At that point `_normalImage` is disposed, but the field and the picture box still refer to it, so the next paint or a later mouse leave uses a dead image. Any other exception from the drawing helpers has the same effect, even at a normal box size.

I want to handle both causes. First, a box that is 8 pixels or less in either dimension gets no render. I prefer this to clamping the text size to 1, because clamping still passes a box of zero width or height to `AddBorderWithExactImageDimensions`. The limit applies to real images as well, which is a small change in behaviour: a box of 8x8 keeps its old picture even if the asset could have been drawn. Nothing useful is recognisable at that size, and `pictureBox_SizeChanged` should trigger a fresh render as soon as the box grows. The early exit still calls `notifyNeedUpdateUI`, because `ShopCategoryEditForm` enables its OK button from the `CanStore` values, probably during that update, and a changed image reference should still be announced.

Second, the new images are built in local variables. Only when both exist do they go into the fields and the picture box, and the previous pair is disposed last. An exception during drawing still propagates as it does now, but the old preview remains valid and visible. The price is that the old and new previews exist in memory together for a moment, which is acceptable for images the size of the box. If the hover drawing fails, the new normal image is left to the garbage collector; I accept that in a rare failure path rather than add a catch block. The comment on `_normalImage` describes disposal before replacement, so it has to change too.

At 474x453 without an image, the text is still drawn at 466x445 and brought to the full box size. At 474x6 the method now returns before any drawing and leaves the current images alone, while 474x9 still renders with a text size of 466x1. A test should pin down the boundary between 8 and 9 pixels, a box of 0x0, and the recovery after growing again. It should also check that the displayed image is still usable after a drawing helper throws.

@@ -39,8 +39,8 @@
         // INIT
         private ShopCategoryModel _model;
         /// <summary>
-        /// Preview shown while the mouse is outside; owned by this control and disposed before each
-        /// replacement.
+        /// Preview shown while the mouse is outside; owned by this control and disposed only after
+        /// its replacement is in the picture box.
         /// </summary>
         private Image _normalImage;
         /// <summary>
@@ -125,30 +125,47 @@
 
         private void doUpdateImagePreview(Image image)
         {
-            Size imageBoxSize = pictureBox.Size;
-
-            bool loadImagesWithColorProfile = MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile;
-
-            _normalImage.SafeDispose();
             // The "Kein Bild" text is drawn 8 pixels smaller than the box in each dimension, e.g.
             // 466x445 for a 474x453 box, and is then brought to the full box size with a border.
+            const int placeholderInset = 8;
+            Size imageBoxSize = pictureBox.Size;
+
+            // A collapsed box leaves no room to draw in. Keep the current images; the next size
+            // change renders again.
+            if (imageBoxSize.Width <= placeholderInset || imageBoxSize.Height <= placeholderInset)
+            {
+                notifyNeedUpdateUI();
+                return;
+            }
+
+            bool loadImagesWithColorProfile = MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile;
+
+            // Build both new images first, so that the shown ones stay valid if drawing fails.
             Image placeholder = image == null
                 ? CenteredTextOnImageDrawer.DrawCenteredText(
                     @"Kein Bild", ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DisabledTextColor,
                     ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.TextEditBackgroundColor,
-                    new Size(imageBoxSize.Width - 8, imageBoxSize.Height - 8), null)
+                    new Size(imageBoxSize.Width - placeholderInset, imageBoxSize.Height - placeholderInset), null)
                 : null;
-            _normalImage = image == null
+            Image normalImage = image == null
                 ? ImageDrawer.AddBorderWithExactImageDimensions(placeholder, imageBoxSize, loadImagesWithColorProfile)
                 : ImageDrawer.AddBorderWithExactImageDimensions(image, imageBoxSize, loadImagesWithColorProfile);
             // The placeholder is only an intermediate image; the bordered copy is what gets kept.
             placeholder.SafeDispose();
-            _hoverImage.SafeDispose();
             // Built at the normal image's size, so swapping the two on hover doesn't shift the
             // picture.
-            _hoverImage = LogoCanvasImageDrawingController.DrawLogoImageHover(_normalImage, _normalImage.Size, Resources.ClickToChange, 0);
-
+            Image hoverImage = LogoCanvasImageDrawingController.DrawLogoImageHover(normalImage, normalImage.Size, Resources.ClickToChange, 0);
+
+            Image oldNormalImage = _normalImage;
+            Image oldHoverImage = _hoverImage;
+
+            _normalImage = normalImage;
+            _hoverImage = hoverImage;
             pictureBox.Image = _normalImage;
+
+            // The picture box no longer refers to either of the old images.
+            oldNormalImage.SafeDispose();
+            oldHoverImage.SafeDispose();
 
             notifyNeedUpdateUI();
         }
